Recalculating a single position on a document that does not use the summative VAT method only works if the caller also passes the position's VAT rate. That argument is optional, yet leaving it out makes the service look for positions with rate 0, so the requested position normally keeps its old net, VAT and gross amounts and nothing signals it. The position id alone should be enough: the position's whole rate group must be recalculated, along with the rate groups used in its set when it belongs to one. Calls that do pass a rate must behave as they do today.

The public entry point, CalculateNetVatGrossValues, takes nodeId, positionVatRateId and isVatRateManuallyModified, all optional. The signature therefore suggests that a document and a position id form a complete request. On the non-summative path that is not so: the position id is dropped and only positionVatRateId travels on to CalculateNetVatGrossValuesOneVatRate. When the caller leaves the rate out, the value that travels is the default 0.

Inside CalculateNetVatGrossValuesOneVatRate, the positions to recalculate are those whose VatRateId equals the argument. With 0 this selects positions that have no rate at all, which is almost never what someone asking about a particular position means. The method has no nodeId, so it cannot notice that the requested position is missing from its selection. It finishes normally and returns the document, so the caller has no sign that the amounts are stale.

Take a document with three positions: nodes 1 and 2 with rate id 3, and node 3 with rate id 5. Someone changes the price on node 1 and asks for a recalculation with nodeId 1 and no rate. Under the present lines the filter is VatRateId == 0, the list is empty, and neither node 1 nor node 2 is handed over for calculation. Under the new lines the rate is read from node 1, the ids to calculate are just 3, and nodes 1 and 2 are recalculated together. Node 3 is left out, as it would be if the caller had passed 3.

I keep the rate group as the unit of work here. It would be simpler to send the call to CalculateNetVatGrossValuesOnePosition, which already works from a node id, but the comment at the call site says why that is wrong: without the summative method, VAT is derived from the group and not from one line. Recalculating node 1 alone would leave node 2 with a share of VAT that belongs to the earlier totals. Recalculating every position would give correct groups, but it would also touch rates that have nothing to do with the request.

Sets need a decision. The single-position path already states that a set and its elements are always recalculated together: choosing the set takes its children, and choosing an element takes the parent and the siblings. If the id alone is to be enough, the same rule should hold on the rate path, otherwise the meaning of the same call would depend on the document's VAT method. So when the rate is omitted I collect the distinct rates of the whole set and recalculate each of those groups.

As an example, let node 10 be a set with rate id 3, with element 11 on rate id 3 and element 12 on rate id 5. A request for node 12 without a rate selects nothing today unless some position has rate 0. With the new behaviour the set resolves to nodes 10, 11 and 12, the ids become 3 and 5, and every position on either rate is recalculated. If the caller passes 5 explicitly, only the rate 5 group is selected, exactly as now. I leave that case alone because an explicit rate is a deliberate choice.

The selection of a position with its set currently lives inline in CalculateNetVatGrossValuesOnePosition. I move it into a private helper, GetPositionWithItsSet, instead of writing the three branches a second time, because two copies of that rule could drift apart. The conditions stay the same: IsSet first, then IsElementOfSet, then the position on its own. The helper returns an empty list for an unknown id, and the single-position method then returns the document untouched, which is what its null check does today. The list is also built once rather than being a deferred filter that runs on every use.

The second helper, GetVatRateIdsToCalculate, decides which rates apply. A nonzero positionVatRateId is returned as the only entry, so the new filter gives the same positions as the old equality test. Only when it is 0 are the rates read from the positions. A position that really has no rate yields 0, so its request still selects the positions without a rate. An unknown node id also falls back to 0, which keeps today's selection for that case and avoids adding a new exception.

One consequence deserves to be stated plainly: an explicit 0 and an omitted argument cannot be told apart, since 0 is the default. A caller that passes 0 for a position that does have a rate now gets that position's group recalculated in place of the positions without a rate. I consider that the wanted outcome, because 0 does not describe such a position. Making the parameter nullable would separate the two cases, but it would change a public signature for little gain.

The signature matters because the service is used through IVatCalculationService; the sale document resolver exposes it under that type. I therefore leave the public method's parameters as they are and only document what 0 means. On the private rate method the node id goes last and is optional, so an existing call with a document and a rate still compiles. The correction handling that follows the filter works on the resulting list, which remains a List, so its AddRange call is still valid.

Passing several rates in one go should be safe for the calculation step, since the single-position path can already hand over a set whose elements carry different rates. That step probably groups positions by rate itself, and I would still check this with a mixed set before relying on it.

Tests should pin down that, on a non-summative document, node 1 without a rate gives the same amounts for nodes 1 and 2 as node 1 with rate 3, and leaves node 3 alone. A second case should use the mixed set and expect both groups to be refreshed, while the same request with an explicit rate 5 refreshes only that group. An unknown node id should raise nothing. On a summative document, a plain position, a set and an element should each still select the same nodes as before, because that code now runs through the shared helper.

@@ -84,6 +84,10 @@
 		/// </summary>
 		/// <param name="doc">Document, which body calculations are being recalculated.</param>
 		///	<param name="nodeId">Position indentification number</param>
+		/// <param name="positionVatRateId">
+		/// VAT rate whose positions are recalculated when the document does not use the summative VAT
+		/// calculation method. If it is 0, the VAT rates of the position and of its set are used.
+		/// </param>
 		/// <returns>
 		/// Returns <paramref name="doc"/>, which body calculations are recalculated.
 		/// </returns>
@@ -118,7 +122,9 @@
 				// For the non-summative method all positions sharing the position's VAT rate are
 				// recalculated, because VAT is derived from the rate group, not from a single
 				// line.
-				return this.CalculateNetVatGrossValuesOneVatRate(doc, positionVatRateId);
+				// The nodeId is passed as well, so the rate can be read from the position when the
+				// caller did not give it.
+				return this.CalculateNetVatGrossValuesOneVatRate(doc, positionVatRateId, nodeId);
             }
 			else {
 				return this.CalculateNetVatGrossValuesAllPositions(doc);
@@ -172,26 +178,10 @@
         private TradeBaseDocument CalculateNetVatGrossValuesOnePosition(TradeBaseDocument doc, int nodeId) {
             var positions = doc.DocumentPositions.GetItems<TradeBasePositionLight>(TradeBasePositionLightPropertyHelper.CalculationProperties);
                         
-            var position = positions.Where(v => v.NodeId == nodeId).FirstOrDefault();
-            if (position == null)
+            var position2Calculate = GetPositionWithItsSet(positions, nodeId);
+            if (position2Calculate.Count == 0)
             {
                 return doc;
-            }
-
-            IEnumerable<TradeBasePositionLight> position2Calculate;
-            // A set and its elements are always recalculated together. Selecting the set takes it
-            // and its children; selecting an element takes its parent and all its siblings.
-            if (position.IsSet)
-            {
-                position2Calculate = positions.Where(v => v.NodeId == nodeId || v.ParentId == nodeId);
-            }
-            else if (position.IsElementOfSet)
-            {
-                position2Calculate = positions.Where(v => v.NodeId == position.ParentId || v.ParentId == position.ParentId);
-            }
-            else
-            {
-                position2Calculate = new List<TradeBasePositionLight>() { position };
             }
 
             // Only the selected positions are recalculated, but every position is passed to the
@@ -200,6 +190,53 @@
             doc.DocumentPositions.SetItems(position2Calculate.ToList(), TradeBasePositionLightPropertyHelper.CalculationProperties);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Selects the position with the given nodeId together with the set it belongs to.
+        /// </summary>
+        /// <param name="positions">All positions of the document</param>
+        /// <param name="nodeId">Position identification number</param>
+        /// <returns>
+        /// Returns the selected positions, or an empty list if there is no position with the given nodeId.
+        /// </returns>
+        private List<TradeBasePositionLight> GetPositionWithItsSet(IEnumerable<TradeBasePositionLight> positions, int nodeId) {
+            var position = positions.FirstOrDefault(v => v.NodeId == nodeId);
+            if (position == null) {
+                return new List<TradeBasePositionLight>();
+            }
+
+            // A set and its elements are always recalculated together. Selecting the set takes it
+            // and its children; selecting an element takes its parent and all its siblings.
+            if (position.IsSet) {
+                return positions.Where(v => v.NodeId == nodeId || v.ParentId == nodeId).ToList();
+            }
+
+            if (position.IsElementOfSet) {
+                return positions.Where(v => v.NodeId == position.ParentId || v.ParentId == position.ParentId).ToList();
+            }
+
+            return new List<TradeBasePositionLight>() { position };
+        }
+
+        /// <summary>
+        /// Determines the VAT rates whose positions have to be recalculated.
+        /// </summary>
+        /// <param name="positions">All positions of the document</param>
+        /// <param name="positionVatRateId">VAT rate given by the caller, 0 if it was not given</param>
+        /// <param name="nodeId">Position identification number</param>
+        private List<int> GetVatRateIdsToCalculate(IEnumerable<TradeBasePositionLight> positions, int positionVatRateId, int nodeId) {
+            if (positionVatRateId != 0) {
+                return new List<int>() { positionVatRateId };
+            }
+
+            // Elements of a set may have different rates, so all of them are taken. For an unknown
+            // nodeId the rate stays 0.
+            return GetPositionWithItsSet(positions, nodeId)
+                .Select(v => v.VatRateId)
+                .Distinct()
+                .DefaultIfEmpty(positionVatRateId)
+                .ToList();
         }
 
         /// <summary>
@@ -323,13 +360,16 @@
 		/// and sums  values.
 		/// </summary>
 		/// <param name="doc">Document, which body positions calculations are being recalculated.</param>
+		/// <param name="positionVatRateId">VAT rate to recalculate, 0 to use the rates of the position and its set</param>
+		/// <param name="nodeId">Position used to find the VAT rates when <paramref name="positionVatRateId"/> is 0</param>
 		/// <returns>
 		/// Returns <paramref name="doc"/>, which body positions calculations are recalculated.
 		/// </returns>
-		private TradeBaseDocument CalculateNetVatGrossValuesOneVatRate(TradeBaseDocument doc, int positionVatRateId) {
+		private TradeBaseDocument CalculateNetVatGrossValuesOneVatRate(TradeBaseDocument doc, int positionVatRateId, int nodeId = 0) {
 			var positions = doc.DocumentPositions.GetItems<TradeBasePositionLight>(TradeBasePositionLightPropertyHelper.CalculationProperties);
-					
-			var positions2Calculate = positions.Where(v => v.VatRateId == positionVatRateId).ToList();
+
+			var vatRateIds = GetVatRateIdsToCalculate(positions, positionVatRateId, nodeId);
+			var positions2Calculate = positions.Where(v => vatRateIds.Contains(v.VatRateId)).ToList();
 
             if (doc.IsCorrection.Value && positions2Calculate.Count() > 0) {
                 // positions from the original document that have no corrections has to be included in the calculation
